On numerical voltage lines, the range values follow different number rules from the capability and the default. A range value without 0x silently loses its first two characters. One shorter than two characters, including the empty field left by a trailing colon, makes the whole conversion throw. Spaces around a number either zero the value or throw. All numeric fields should be read as hex with or without 0x, and surrounding spaces should be ignored. A blank range field should end the ranges and keep the earlier ones. Wrong limits matter here because these values describe voltages. Well-formed lines must convert exactly as today.

The trouble is that one line is read by two number rules. Capability and the default go through Convert.ToInt32 with base 16, which accepts text with or without a 0x prefix. The range values go through Substring(2) followed by TryParse with NumberStyles.HexNumber. The second rule assumes the prefix is there and never checks, so a field that would be fine as a capability is misread as a minimum.

Take "VDD:0x1:i:0x4B0:3E8:5DC:0x5:0x3". The default comes out as 1200. The minimum loses "3E" and parses "8", so it is 8. The maximum loses "5D" and parses "C", so it is 12. Step and Precision are right because they carry the prefix. Nothing signals that the range is nonsense. With the new reading the prefix goes only when it is present, so the same line gives 1000 and 1500, with Step 5 and Precision 3.

Short fields fail louder. Substring(2) on a one-character or empty string throws ArgumentOutOfRangeException, so a step written as "5" aborts the conversion. A trailing colon does the same: "VDD:0x1:i:0x4B0:0x3E8:0x5DC:0x5:0x3:" splits into nine fields, the loop starts a second pass at index 8, finds an empty string and throws, even though the first group is complete. String lines are kinder, because a blank option simply ends the list and keeps what was read.

Whitespace is the third inconsistency. The name, the type symbol and the string options are trimmed, but the hex fields are not. Convert.ToInt32 with base 16 rejects " 0x1 " with a FormatException. A range field " 0x3E8" loses the space and the zero, leaves "x3E8", fails TryParse and quietly becomes 0. A space after the colon therefore either kills the line or zeroes a limit, depending on which field it sits in.

I could add a Trim at each numeric call, but that repeats the pattern that allowed the gap. To and GetVoltageParameterType also carry the same split and the same checks twice, with a comment promising that they agree. I prefer one SplitFields that does the structural checks and trims every field, called by both. After that, ToStringParameter and ToNumericalParameter receive clean text and their own Trim calls have no work left, so they go.

The structural outcome stays the same. Blank input leaves null. A line without a colon splits into one field, which is below three, so the separate colon check is covered by the count check. "VDD:0x1" still stops there. To then returns null and GetVoltageParameterType returns Unknown, as both do now. The signatures do not move, which matters because the fault protection and USB regulators call To, and the voltage regulator calls GetVoltageParameterType.

For the range values I want a single ReadHexField that drops "0x" in either case only if the text starts with it, then parses as UInt32. Using Convert.ToInt32 for them as well would be shorter, but it would turn an unreadable limit into an exception where today it leaves 0. I keep the 0 for text that is not hex, such as "abcz", and for values too wide for 32 bits. Whether such a segment should be rejected is a separate decision about tolerance, and I do not want to slip it in here.

Minimum and Maximum are signed today, Step and Precision unsigned. One unsigned reader serves both if the two limits are cast with unchecked. A signed 32-bit hex parse accepts the same digits and yields the same bit pattern, so "0xFFFFFFFF" remains -1 for a limit and 4294967295 for a step. The explicit unchecked also keeps the result independent of the project's overflow setting.

The loop currently tests the index before each of the four reads and breaks out if the array ends. Changing the bound to i + 3 < itemCount states the rule once: a group is read only when all four fields exist. A trailing partial group is still dropped, so with ten fields the ones at indices 8 and 9 are ignored. The trailing colon case is solved by that same bound, since index 8 alone never forms a group.

A blank field inside a complete group needs its own decision. I stop there and keep the earlier segments, which mirrors what the option loop does. Two or more spaces currently survive Substring and give 0, so that is a deliberate difference: such a field now ends the list instead of producing a segment with a zero in it. If the very first group has a blank, the configuration comes back with its default and no segments added. Callers that index the first segment probably deserve a look, although many such lines throw today.

Two other differences are worth stating. The old code discards any two leading characters, so "&H3E8" happens to read as 1000; it now fails to parse and gives 0. I consider that an accident, because the same spelling in the capability field throws. Also, a capability or numerical default made only of spaces reaches Convert.ToInt32 as an empty string, so it throws ArgumentOutOfRangeException instead of FormatException. It fails in both cases, and non-hex text there keeps throwing FormatException.

ToNumericalParameter also loses its provider, styles and scalar locals, since only the range parsing uses them. Hex digits do not depend on culture, so parsing with InvariantCulture, which the symbol comparison already uses, gives the same numbers as the en-US instance. The opening comment needs a sentence on trimming, the optional prefix and blank fields, and the comment about Substring has to go because it describes the behaviour being replaced.

Tests should first pin the well-formed case: "VDD:0x1:i:0x4B0:0x3E8:0x5DC:0x5:0x3" gives 1200 and one segment of 1000, 1500, 5 and 3. The same line without any 0x, and again with spaces around every field, should give identical values. The trailing colon version should yield that one segment and not throw. A line with two full groups and a blank inside the second should keep only the first.

I would also pin the limits of the change: "0xFFFFFFFF" as a minimum is -1, "0xZZ" as a step is 0, and a ten-field line yields one segment. For string lines, "Mode: 0x0 :s:Auto:Auto:Static" should give capability 0 where it now throws, with the default "Auto" and both options. Finally, GetVoltageParameterType and To should be run over the same short and blank lines to confirm that Unknown and null still go together.

@@ -3,7 +3,9 @@
  * type symbol in the third field through RetrieveVoltageParameterType, and hands the fields to
  * ToStringParameter or ToNumericalParameter. GetVoltageParameterType runs the same checks but only
  * reports the type. The first field becomes Name, the second is parsed as hex into Capability, the
- * fourth is the default, and the rest are options or groups of four range values. Lines that fail
+ * fourth is the default, and the rest are options or groups of four range values. SplitFields trims
+ * every field, hex fields may come with or without a 0x prefix, and a blank field among the options
+ * or range values ends them early, keeping what was read before it. Lines that fail
  * a structural check give null or Unknown, but Convert.ToInt32 still throws on a Capability or
  * default field that is not hex.
  */
@@ -31,34 +33,15 @@
 
             destinationData = null;
 
-            if (string.IsNullOrEmpty(sourceData) || string.IsNullOrWhiteSpace(sourceData))
-            {
-                return;
-            }
-
-            // A line without a colon cannot hold the name, capability and type fields, so it
-            // yields null.
-            if (!(sourceData.IndexOf(':') > -1))
-            {
-                return;
-            }
-
-            lineItemElements = sourceData.Split(':');
-            if (Enumerable.Count(lineItemElements) == 0)
-            {
-                return;
-            }
-
-            // At least three fields are needed because the type symbol is read from index 2, so
-            // "VDD:0x1" stops here.
-            if (Enumerable.Count(lineItemElements) < 3)
+            SplitFields(sourceData, out lineItemElements);
+            if (lineItemElements == null)
             {
                 return;
             }
 
             // Any symbol other than s or i gives Unknown, which matches neither branch below, so
             // destinationData stays null.
-            RetrieveVoltageParameterType(lineItemElements[2].Trim(), out parameterType);
+            RetrieveVoltageParameterType(lineItemElements[2], out parameterType);
 
             if (parameterType == VoltageParameterTypes.String)
             {
@@ -83,30 +66,15 @@
 
             destinationData = VoltageParameterTypes.Unknown;
 
-            if (string.IsNullOrEmpty(sourceData) || string.IsNullOrWhiteSpace(sourceData))
-            {
-                return;
-            }
-
-            if (sourceData.IndexOf(':') == -1)
-            {
-                return;
-            }
-
-            lineItemElements = sourceData.Split(':');
-            if (Enumerable.Count(lineItemElements) == 0)
-            {
-                return;
-            }
-
-            if (Enumerable.Count(lineItemElements) < 3)
-            {
-                return;
-            }
-
-            // The checks match those in To, so To and this method agree on which lines have a
-            // known type.
-            RetrieveVoltageParameterType(lineItemElements[2].Trim(), out destinationData);
+            // To splits its line through the same method, so To and this method agree on which
+            // lines have a known type.
+            SplitFields(sourceData, out lineItemElements);
+            if (lineItemElements == null)
+            {
+                return;
+            }
+
+            RetrieveVoltageParameterType(lineItemElements[2], out destinationData);
         }
 
         /// <summary>
@@ -149,6 +117,58 @@
         }
 
         /// <summary>
+        /// SplitFields
+        /// </summary>
+        /// <param name="sourceData"></param>
+        /// <param name="destinationData"></param>
+        private static void SplitFields(string sourceData, out string[] destinationData)
+        {
+            string[] fields;
+
+            destinationData = null;
+
+            if (string.IsNullOrWhiteSpace(sourceData))
+            {
+                return;
+            }
+
+            // At least three fields are needed because the type symbol is read from index 2, so
+            // "VDD:0x1" and a line without any colon stop here and give null.
+            fields = sourceData.Split(':');
+            if (fields.Length < 3)
+            {
+                return;
+            }
+
+            // Every field is trimmed here, so the methods that read the fields need not do it.
+            destinationData = fields.Select(field => field.Trim()).ToArray();
+        }
+
+        /// <summary>
+        /// ReadHexField
+        /// </summary>
+        /// <param name="sourceData"></param>
+        /// <returns></returns>
+        private static uint ReadHexField(string sourceData)
+        {
+            uint fieldValue = 0;
+
+            string digits = sourceData;
+
+            // NumberStyles.HexNumber does not accept a 0x prefix, so it is dropped when present:
+            // "0x3E8" and "3E8" both give 1000.
+            if (digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                digits = digits.Substring(2);
+            }
+
+            // TryParse sets 0 for text that is not hex or does not fit into 32 bits.
+            UInt32.TryParse(digits, System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture, out fieldValue);
+
+            return fieldValue;
+        }
+
+        /// <summary>
         /// ToStringParameter
         /// </summary>
         /// <param name="sourceData"></param>
@@ -167,7 +187,7 @@
                 return;
             }
 
-            if (string.Compare(sourceData[2].Trim(), "s", true, System.Globalization.CultureInfo.InvariantCulture) != 0)
+            if (string.Compare(sourceData[2], "s", true, System.Globalization.CultureInfo.InvariantCulture) != 0)
             {
                 return;
             }
@@ -182,15 +202,16 @@
 
             destinationData = new VoltageConfiguration();
 
-            destinationData.Name = sourceData[0].Trim();
-
-            // Convert.ToInt32 with base 16 accepts an optional 0x prefix, so "0x1" and "1" both
-            // give 1, while non-hex text throws FormatException.
+            destinationData.Name = sourceData[0];
+
+            // Convert.ToInt32 with base 16 accepts an optional 0x prefix but no spaces, which
+            // SplitFields has already trimmed, so "0x1", " 0x1 " and "1" in the line all give 1,
+            // while non-hex text throws FormatException.
             destinationData.Capability = Convert.ToInt32(sourceData[1], 16);
 
             destinationData.ParameterType = VoltageParameterTypes.String;
 
-            destinationData.StringParameter.Default = sourceData[3].Trim();
+            destinationData.StringParameter.Default = sourceData[3];
 
             for (int i = 4; i < itemCount; i= i + 1)
             {
@@ -201,7 +222,7 @@
                     return;
                 }
 
-                destinationData.StringParameter.Options.Add(sourceData[i].Trim());
+                destinationData.StringParameter.Options.Add(sourceData[i]);
             }
         }
 
@@ -215,15 +236,6 @@
             string source = string.Empty;
 
             int itemCount = 0;
-
-            int scalarValue = 0;
-
-            uint scalarValue4Unsigned = 0;
-
-            int currentIndex = 0;
-
-            System.Globalization.CultureInfo provider = null;
-            System.Globalization.NumberStyles styles = System.Globalization.NumberStyles.HexNumber;
 
             destinationData = null;
 
@@ -233,9 +245,7 @@
                 return;
             }
 
-            provider = new System.Globalization.CultureInfo("en-US");
-
-            if (string.Compare(sourceData[2].Trim(), "i", true, System.Globalization.CultureInfo.InvariantCulture) != 0)
+            if (string.Compare(sourceData[2], "i", true, System.Globalization.CultureInfo.InvariantCulture) != 0)
             {
                 return;
             }
@@ -250,7 +260,7 @@
 
             destinationData = new VoltageConfiguration();
 
-            destinationData.Name = sourceData[0].Trim();
+            destinationData.Name = sourceData[0];
 
             destinationData.Capability = Convert.ToInt32(sourceData[1], 16);
 
@@ -258,62 +268,26 @@
 
             destinationData.NumericalParameter.Default = Convert.ToInt32(sourceData[3], 16);
 
-            // Each pass reads one group of four fields, starting at index 4. If the array ends
-            // inside a group, the break skips the Add, so a trailing partial group is dropped;
-            // with 10 fields, the second group at indices 8 and 9 is lost.
-            for (int i = 4; i < itemCount; i = i + 4)
-            {
-                VoltageNumericalSegmentItem rangeItem = new VoltageNumericalSegmentItem();
-
-                currentIndex = i;
-                if (currentIndex >= itemCount)
+            // Each pass reads one group of four fields, starting at index 4. The bound asks for
+            // the whole group, so a trailing partial group is dropped; with 10 fields, those at
+            // indices 8 and 9 are ignored, and so is the empty field after a trailing colon.
+            for (int i = 4; i + 3 < itemCount; i = i + 4)
+            {
+                // A blank field ends parsing early, as a blank option does in ToStringParameter;
+                // the segments read so far are kept.
+                if (sourceData.Skip(i).Take(4).Any(string.IsNullOrEmpty))
                 {
                     break;
                 }
 
-                // NumberStyles.HexNumber does not accept a 0x prefix, so Substring(2) drops the
-                // first two characters before parsing, and a field shorter than two characters
-                // throws ArgumentOutOfRangeException. A field that fails TryParse leaves that
-                // segment value at 0.
-                if (Int32.TryParse(sourceData[currentIndex].Substring(2), styles, provider, out scalarValue))
-                {
-                    rangeItem.Minimum = scalarValue;
-                }
-
-                currentIndex = i + 1;
-                if (currentIndex >= itemCount)
-                {
-                    break;
-                }
-
-                // Minimum and Maximum parse as signed 32-bit hex, so "0xFFFFFFFF" becomes -1,
-                // while Step and Precision below parse as unsigned.
-                if (Int32.TryParse(sourceData[currentIndex].Substring(2), styles, provider, out scalarValue))
-                {
-                    rangeItem.Maximum = scalarValue;
-                }
-
-                currentIndex = i + 2;
-                if (currentIndex >= itemCount)
-                {
-                    break;
-                }
-
-                if (UInt32.TryParse(sourceData[currentIndex].Substring(2), styles, provider, out scalarValue4Unsigned))
-                {
-                    rangeItem.Step = scalarValue4Unsigned;
-                }
-
-                currentIndex = i + 3;
-                if (currentIndex >= itemCount)
-                {
-                    break;
-                }
-
-                if (UInt32.TryParse(sourceData[currentIndex].Substring(2), styles, provider, out scalarValue4Unsigned))
-                {
-                    rangeItem.Precision = scalarValue4Unsigned;
-                }
+                VoltageNumericalSegmentItem rangeItem = new VoltageNumericalSegmentItem();
+
+                // Minimum and Maximum are signed 32-bit values, so "0xFFFFFFFF" becomes -1,
+                // while Step and Precision stay unsigned. A field that is not hex gives 0.
+                rangeItem.Minimum = unchecked((int)ReadHexField(sourceData[i]));
+                rangeItem.Maximum = unchecked((int)ReadHexField(sourceData[i + 1]));
+                rangeItem.Step = ReadHexField(sourceData[i + 2]);
+                rangeItem.Precision = ReadHexField(sourceData[i + 3]);
 
                 destinationData.NumericalParameter.Range.Add(rangeItem);
             }
